When health is critically low, the bar only turns to its lowest-band colour and stays there, which is easy to miss mid-fight. Let designers optionally make the border flash between the two lowest-band colours while the player is alive. Existing scenes should look the same unless they opt in.

Below 0.25 of the normal part, the last band sets both the border and the fill to `diecolor` every frame. That is a single colour change, after which nothing moves however long the player stays there. The only timing values in the inspector here are `animvaluespeed` and `animeffectspeed`, so a designer cannot ask for a more insistent warning without changing code.

I want a public interval in seconds, zero by default, so a component that does not set it keeps the steady colour. Only the border alternates between `diecolor` and `lowcolor`; the fill keeps `diecolor`, so the band still reads correctly during a flash. Deriving the phase from the global clock would be shorter, but the warning could then begin halfway through a cycle or already on `lowcolor`. A private timer fed by `Time.deltaTime` and cleared whenever the warning does not apply starts every warning on `diecolor`. Taking the remainder over two intervals keeps the rhythm even when frames are uneven.

The block belongs after the bands and before the booster check, because the booster colour has to win and still does. The band test uses the smoothed `healthnormal`, so the flashing agrees with the colour on screen, while the alive test uses `health` itself, so it stops as soon as health is set to 0 rather than when the bar finishes draining. `GameDamage` writes `health` directly, so it needs no change. A bar filling up from empty also passes through this band, but its first interval is plain `diecolor`, so a quick fill probably shows no flash.

Take `health` settled at 0.2 with frames of 0.1 seconds. At present the border is `diecolor` on every frame. With an interval of 0.25, the timer reads about 0.1 and 0.2 on `diecolor`, then 0.3 and 0.4 on `lowcolor`, then wraps near 0.5 back to `diecolor`. With the interval at 0, or `health` at 0, the border stays `diecolor` as now. A test should pin down both steady cases, the alternation, the fresh start after recovering above 0.25, and red throughout with the booster on.

@@ -38,6 +38,9 @@
 
     public float animvaluespeed = 10;
     public float animeffectspeed = 10;
+    // Seconds the border holds each colour while flashing in the lowest band; 0 turns flashing off.
+    public float blinkinterval = 0;
+    private float blinktime_ = 0.0f;
 
     /// <summary>
     /// Clamped to 0..1 on every set, so values pushed in from the smoothed health never leave the
@@ -154,6 +157,21 @@
             normalbar.slicedSpriteBar.color = diecolor; 
         }
 
+        // While alive in the lowest band the border alternates between diecolor and lowcolor. The
+        // timer is cleared otherwise, so every warning starts on diecolor.
+        if (blinkinterval > 0 && health > 0 && healthnormal < 0.25f)
+        {
+            blinktime_ = (blinktime_ + Time.deltaTime) % (blinkinterval * 2);
+            if (blinktime_ >= blinkinterval)
+            {
+                borderhealth.color = lowcolor;
+            }
+        }
+        else
+        {
+            blinktime_ = 0;
+        }
+
         // The booster colour is applied after the bands, so it wins over them.
         if (SAUser.booster_health)
         {
